A report that sums tasks into super tasks gives each one's hours and price, but not how much of its client or project section that makes up. Anyone laying out a breakdown has to total the section and divide by hand. Each super task should offer its share of the section's time and of its price, as fractions, with zero where the section total is zero. Existing figures and order stay.

Once every task of a section has been added to its super task, PrepareData wraps the superTasks list in a ReportGroup and moves on. A super task can then answer for itself, with TotalHours or TotalDurationText, but it holds nothing about the section around it. The only place that has the whole list together, just after it is complete, is the spot right before groups.Add. That is why a share is missing today, and it is also where it can be worked out cheaply.

I could let each super task keep a reference to its section and divide on demand. That ties the item to its container, and it repeats the section sum for every row read. Instead I sum duration and price once per section and pass both to each super task, which stores two fractions. The method that takes them is internal, because the outer class cannot reach a private member of its nested class, while the setters stay private so report layouts only read. The constructor keeps its two parameters, so whatever creates a ReportSuperTask keeps compiling; one built outside PrepareData simply has shares of zero.

Take a section with two super tasks, one of 1:30 priced at 90 and one of 0:30 priced at 0. At present TotalHours gives 1.5 and 0.5, and nothing says what part of the section that is. Afterwards the duration shares are 0.75 and 0.25 and the price shares are 1 and 0. Time and price deserve separate fractions precisely because unbilled work pulls them apart like this.

Two details need care. Ticks are whole numbers, so dividing them directly would turn both 0.75 and 0.25 into 0; one side has to be cast to double first. And a section with no counted time or no price would divide zero by zero, which in doubles yields NaN and would end up in a printed report, so a total that is not above zero gives a share of 0. The shares are fixed at the moment they are set. If someone later adds to the public Tasks list, the totals move but the shares do not; I accept that, since they describe the section as PrepareData built it, and I say so in the comment.

DailyReport takes the groups from the base PrepareData and breaks them into days. Its super tasks will carry shares of the whole section, not of a day, so the comment should make the basis plain. The group still receives the same list in the same order, so the derived reports should need no change. A test should pin the 0.75 and 0.25 case, the price split of 1 and 0, a section with zero duration giving 0 rather than NaN, and two sections whose shares each add up to 1 independently, within rounding.

@@ -59,6 +59,12 @@
                     }
                     superTask.Tasks.Add(task);
                 }
+                // Shares need the sums of the whole section, so they are set only now that every
+                // task has found its super task. "(none)" counts like any other super task.
+                var sectionDuration = new TimeSpan(superTasks.Sum(s => s.TotalDuration.Ticks));
+                double sectionPrice = superTasks.Sum(s => s.TotalPrice);
+                foreach (ReportSuperTask superTask in superTasks)
+                    superTask.SetShares(sectionDuration, sectionPrice);
                 groups.Add(new ReportGroup<ReportSuperTask>(this, superTasks, group.Name));
             }
             return groups;
@@ -94,6 +100,28 @@
 
             public string TotalDurationText { get { return _owner.TSToString(TotalDuration); } }
             public double TotalHours { get { return TotalDuration.TotalHours; } }
+
+            /// <summary>
+            /// The part of the section's total duration that this super task makes up, from 0 to
+            /// 1. It is 0 if the section has no counted time. The section is the whole client,
+            /// project or ungrouped section of the report, as PrepareData built it; tasks added
+            /// afterwards do not change the share.
+            /// </summary>
+            public double DurationShare { get; private set; }
+
+            /// <summary>
+            /// The same for the section's total price; 0 if the section has no price.
+            /// </summary>
+            public double PriceShare { get; private set; }
+
+            internal void SetShares(TimeSpan sectionDuration, double sectionPrice)
+            {
+                // Ticks are integers, so one side is cast to keep the fraction.
+                DurationShare = sectionDuration > TimeSpan.Zero
+                    ? (double)TotalDuration.Ticks / sectionDuration.Ticks
+                    : 0;
+                PriceShare = sectionPrice > 0 ? TotalPrice / sectionPrice : 0;
+            }
         }
     }
 }
